An enemy can carry a key card, a flash drive and a retina key at the same time. When it dies, each item plays its own pickup animation at the same moment and the same spot, so the player cannot read what was gained. Looting the body quickly adds the Intel pickup on top.

Show everything a dead enemy carried in one pickup, still 1.5 seconds after death, with the player's counts raised before it plays. If the body is looted in a manual campaign level before then, the carried items should arrive immediately with the Intel.

In Die, the three carried items are handled by three independent checks. hasKeyCard schedules addKeyRewards, hasFlashDrive schedules addFlashKeyRewards and hasRetinaKey schedules addRetinaKeyRewards, each through Invoke with a delay of 1.5f. Nothing ties them together, so an enemy holding more than one item has several grants due at exactly the same time.

Each of those methods builds a names list with one entry and an amounts list with one entry, then calls AnimateRewards. The comment on AnimateRewards says it places the pickup at the enemy's x and the top of the player's collider, and instantiates a fresh CollectionAnimations prefab on every call. Two or three calls made together therefore put two or three animations on the same point, probably drawn over one another.

Take an enemy with a key card and a retina key. Today, 1.5 seconds after death, one call goes out with "Key" and 1, and another with "Retina" and 1, both at the same position. What I want is one call whose names are "Key" and "Retina" and whose amounts are 1 and 1. An enemy with only a flash drive should look as it does now: one call with "Pendrive" and 1, after the same delay.

AnimateRewards already takes a list of names and a list of amounts, so grouping fits the signature it has. The alternative is to stagger the three grants, say half a second apart. That makes the pickups readable too, but the last item would reach the player later than it does now, and a door or objective that depends on it would probably wait as well. Grouping keeps the 1.5 seconds for every item, so I prefer it.

The one thing I have to check outside this class is how CollectionAnimations lays out lists with more than one entry. The list parameters strongly suggest it is meant for that, but the calls I am touching all pass a single entry today, so a quick look in the editor with two, three and four entries is needed before I trust it.

For the state, I keep a private list of pending item names on the behaviour. QueueCarriedRewards fills it in the order key, flash drive, retina, which matches the order of the present checks, and schedules one grant only if the list is not empty. An enemy carrying nothing still schedules nothing, which matters because an unconditional grant would spawn an empty pickup for it.

I could instead schedule a single method and have it read hasKeyCard and its two companions when it fires. That would move the decision from the moment of death to 1.5 seconds later, and if anything alters those properties in between, the result would differ. Today the decision is taken at death, so I record the items then and only defer the handing over.

I stay with Invoke rather than a coroutine. A coroutine could take the items as arguments, but it stops if the game object is deactivated, while a pending Invoke still fires. The present rewards depend on Invoke, and I have no reason to change how they behave if a body is hidden early. The price is the same one the existing comment warns about: the method is found by its name in a string, so I carry that warning over to the new method.

The second half of the problem is in CollectRewards. In manual campaign levels it builds its own pair of lists with "Intel" and the reward for the enemy's object code, and calls AnimateRewards straight away. If the player loots the body within the delay, the Intel pickup starts first and the carried items follow from the same enemy shortly afterwards, possibly while the first is still playing.

So when the queue is not empty at that point, I cancel the scheduled grant and let the same helper append the carried items to the Intel lists. With the key and retina enemy looted one second after death, today gives Intel at one second and two more pickups at 1.5 seconds. The new behaviour gives one pickup at one second with "Intel", "Key" and "Retina", and amounts of the Intel reward, 1 and 1. CancelInvoke is given the method name, so other delayed calls on this component are left alone.

If the body is looted after the delay, the queue is already empty, so Intel appears alone just as it does now. In other level types CollectRewards shows no Intel, and the queue is left for the scheduled grant. Double granting is the obvious danger with two routes to the same items. TakeCarriedRewards clears the queue once it has handed the items over, and the looting route also cancels the timer, so each item is counted once.

There is a small change of order for the retina key. At present its animation starts before AddRetinaKeys(1), while the other two raise the count first. With one shared pickup there has to be one order, and I take the one two of the three already use: all counts rise, then the animation starts. Both steps happen in the same call, so I expect no visible effect, though the retina counter on the HUD deserves a glance.

The names handed to AnimateRewards have to stay exactly "Key", "Pendrive" and "Retina", since the animation side probably looks them up by that text. I make them constants because the queue is now filled in one method and read in another. The playerKill field stays public and true by default; BaseDamageController sets it to false, and carried items do not depend on it either before or after this work. Several comments would become false, namely the file header, the note in Die, the retina remark and the CollectRewards summary, so they change as well.

A test should pin the grouping and the single grant. An enemy with all three items should raise each player count by exactly one and produce one pickup with three entries in the order key, flash drive, retina. An enemy with none should produce no pickup. Looting at one second in a manual campaign level should produce one pickup with Intel first, and waiting past 1.5 seconds should add nothing further. Looting at two seconds should give two separate pickups, the second holding only Intel.

@@ -4,9 +4,9 @@
  * singletons. Attack handlers lower health through EnemyPatrol.UpdateHealth, then either branch
  * into Die or play a survival reaction such as standing back, falling down or jumping. Die marks
  * the enemy dead, chooses and fires a death animation trigger, and nudges the body away from
- * ground it overlaps. It also grants any carried keys after a delay, credits objectives, quests
- * and analytics, and records a replay entry. Start must run first, because every handler reads the
- * cached components and player it fills in.
+ * ground it overlaps. It also grants all carried items in one pickup after a delay, credits
+ * objectives, quests and analytics, and records a replay entry. Start must run first, because
+ * every handler reads the cached components and player it fills in.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +28,13 @@
 	/// Objectives and all other effects of Die still apply.
 	/// </summary>
 	public bool playerKill = true;
+	// Seconds between the death and the pickup of whatever the enemy carried.
+	private const float carriedRewardDelay = 1.5f;
+	private const string keyRewardName = "Key";
+	private const string flashDriveRewardName = "Pendrive";
+	private const string retinaRewardName = "Retina";
+	// Carried items noted at death and not yet handed to the player.
+	private List<string> pendingRewardNames = new List<string>();
 	/// <summary>
 	/// Runs before any handler below. EnemyPatrol must already have its propertiesComponent set, or
 	/// later type checks dereference null.
@@ -274,19 +281,9 @@
 			LevelManager.Instance.enemyController.CanEnemiesTargetPlayer();
 		}
 		
-		// Key, flash drive and retina rewards are granted 1.5 s later through Invoke by method
-		// name. Renaming those private methods silently stops the rewards.
-		if(propertiesComponent.hasKeyCard) {
-			Invoke("addKeyRewards",1.5f);
-		}
-		
-		if(propertiesComponent.hasFlashDrive) {
-			Invoke("addFlashKeyRewards",1.5f);
-		}
-		
-		if(propertiesComponent.hasRetinaKey) {
-			Invoke("addRetinaKeyRewards",1.5f);
-		}
+		// Key, flash drive and retina rewards are queued together and granted in one pickup after
+		// carriedRewardDelay, or earlier if CollectRewards picks them up first.
+		QueueCarriedRewards();
 
 		WeaponType usedWeaponType = player.GetWeaponType(player.usedWeapon);
 		// Weapon-type quests are credited only when a weapon was used and playerKill is set, and
@@ -661,46 +658,59 @@
 	}
 	
 	/// <summary>
-	/// Invoked by name from Die. The player's key count rises before the pickup animation starts.
-	/// </summary>
-	private void addKeyRewards() {
-		player.AddKeys(1);
+	/// Notes what the enemy carries at the moment of death and schedules one grant for all of it.
+	/// Invoke finds GrantCarriedRewards by name, so renaming it silently stops the rewards.
+	/// </summary>
+	private void QueueCarriedRewards() {
+		if(propertiesComponent.hasKeyCard) {
+			pendingRewardNames.Add(keyRewardName);
+		}
+		if(propertiesComponent.hasFlashDrive) {
+			pendingRewardNames.Add(flashDriveRewardName);
+		}
+		if(propertiesComponent.hasRetinaKey) {
+			pendingRewardNames.Add(retinaRewardName);
+		}
+		if(pendingRewardNames.Count > 0) {
+			Invoke("GrantCarriedRewards",carriedRewardDelay);
+		}
+	}
+	
+	private void GrantCarriedRewards() {
 		List<string> rewardNames = new List<string>();
-		rewardNames.Add("Key");
-		
 		List<long> rewards = new List<long>();
-		rewards.Add(1);
+		TakeCarriedRewards(rewardNames,rewards);
 		AnimateRewards(rewardNames,rewards,true);
 	}
 	
-	private void addFlashKeyRewards() {
-		player.AddFlashDrives(1);
-		List<string> rewardNames = new List<string>();
-		rewardNames.Add("Pendrive");
-		
-		List<long> rewards = new List<long>();
-		rewards.Add(1);
-		AnimateRewards(rewardNames,rewards,true);
-	}
-	
-	/// <summary>
-	/// The retina animation starts before the player's retina keys are incremented, the reverse of
-	/// the other two reward methods.
-	/// </summary>
-	private void addRetinaKeyRewards() {
-		List<string> rewardNames = new List<string>();
-		rewardNames.Add("Retina");
-		
-		List<long> rewards = new List<long>();
-		rewards.Add(1);
-		AnimateRewards(rewardNames,rewards,true);
-		player.AddRetinaKeys(1);
+	/// <summary>
+	/// Raises the player's count for every queued item, appends the items to the given lists and
+	/// empties the queue, so each item is granted only once. The caller starts the animation.
+	/// </summary>
+	private void TakeCarriedRewards(List<string> rewardNames, List<long> rewards) {
+		foreach(string rewardName in pendingRewardNames) {
+			switch(rewardName) {
+			case keyRewardName:
+				player.AddKeys(1);
+				break;
+			case flashDriveRewardName:
+				player.AddFlashDrives(1);
+				break;
+			case retinaRewardName:
+				player.AddRetinaKeys(1);
+				break;
+			}
+			rewardNames.Add(rewardName);
+			rewards.Add(1);
+		}
+		pendingRewardNames.Clear();
 	}
 	
 	/// <summary>
 	/// Places the pickup at the enemy's x and the top of the player's collider, converted to
 	/// viewport space through the AR camera. A fresh CollectionAnimations prefab is instantiated
-	/// under the UI canvas each time; SetParent with false keeps its local layout.
+	/// under the UI canvas each time, so items granted together belong in one call; SetParent with
+	/// false keeps its local layout.
 	/// </summary>
 	private void AnimateRewards(List<string> rewardNames, List<long> rewards, bool lockable) {
 		Vector3 posInViewSpace = LevelManager.Instance.mainDriver.arCamera.WorldToViewportPoint(new Vector3(transform.position.x,LevelManager.Instance.playerController.PlayerBoxCollider.bounds.max.y,0f));
@@ -767,7 +777,8 @@
 	/// <summary>
 	/// Marks the rewards as taken and disables the box collider in every level type. In manual
 	/// campaign levels it also shows the Intel reward looked up by object code, disables the touch
-	/// collider, records a replay entry during live play, and adds the reward to the score.
+	/// collider, records a replay entry during live play, and adds the reward to the score. Carried
+	/// items still waiting to be granted join the Intel pickup there.
 	/// </summary>
 	public void CollectRewards() {
 		enemyPatrol.rewardsCollected = true;
@@ -778,6 +789,12 @@
 			List<long> rewards = new List<long>();
 			int reward = GameManager.Instance.skDataHolder.GetDeathRewardForEnemyWithObjectCode(enemyPatrol.propertiesComponent.objectCode);
 			rewards.Add(reward);
+			// Looted before the delayed grant fired: hand the carried items over now instead of
+			// playing a second pickup at the same spot.
+			if(pendingRewardNames.Count > 0) {
+				CancelInvoke("GrantCarriedRewards");
+				TakeCarriedRewards(rewardNames,rewards);
+			}
 			AnimateRewards(rewardNames,rewards,true);
 			enemyPatrol.touchCollider.enabled = false;
 
